A row in the attachment list cannot take a revised version of the file it already holds. Picking a file with the same name is refused as already being in the list, even though the only match is the row itself. The same refusal meets a user who is told to upload again because the file has gone from disk. Let a row accept a new file under its own name, asking first when a stored file would be overwritten. The stored file must survive a refusal or a failed replacement. Names held by other rows stay refused.

The duplicate check in ExecuteOpenFileDialog asks whether any entry of FileInfoList has a FileName equal to the picked file's name without its extension. It does not leave out the row the user is working on, and the comment above it says so. A row that holds "Plan" therefore blocks itself from ever receiving another "Plan".

That matters because an attachment is probably revised several times under one name before the project is finished. Today the user has to rename the new version or get rid of the row first, and neither is an obvious answer to a message saying that the file already exists in the list. The check is right to protect other rows, but it is too wide by exactly one row.

Preview makes the gap sharper. When the stored file is missing, it warns that the file does not exist and asks the user to upload again and then preview. The row still carries its FileName at that point, so following the advice with the same file runs straight into the duplicate refusal. The two messages contradict each other.

Take a row whose FileName is "Plan", stored as Plan.pdf, and a pick of D:\new\Plan.pdf. Under the present lines Any returns true on the row itself, the warning appears and the method returns. Under the new lines the row is skipped by ReferenceEquals, no other row matches, and the flow goes on to a question. If the user agrees, the stored file is exchanged and the row is updated as for any other upload.

Now take a second row that picks Plan.docx while the first still holds "Plan". Both the present and the new condition are true there, so the same warning appears. I keep comparing without the extension, because loosening that would let two rows carry one name, and nothing about revising a file calls for it.

Merely excluding the current row would not be enough, since it opens a trap. The user can browse into the attachment folder and pick the very file the row already stores. The existing sequence deletes the row's file and then copies from the picked path, which by then would be gone. Today the name check happens to stop this when the spelling matches exactly, so relaxing it obliges me to handle the case directly.

I therefore compare the picked path with the stored path before the duplicate check, and refuse with a message of its own saying there is nothing to replace. Both sides go through Path.GetFullPath, because the stored path is built by joining strings and may mix separators, and the comparison ignores case as the Windows file system normally does. A path typed as plan.pdf for the stored Plan.pdf is caught as well, where the case-sensitive name check lets it through.

Overwriting a document under its own name is easy to do by accident, for instance by picking an older copy. So I ask with MessageBoxService.YesNo and show the name, size and modification time of both files. A bare yes or no would leave the user guessing which is which. The stored file's time depends on how FileHelper.FileCopy treats timestamps, which still has to be checked; at worst it shows when the copy was made.

The question is only useful when there is something to lose. If the row has a name but its file is no longer on disk, hasStoredFile is false and the code simply copies the picked file. That is exactly the path Preview recommends, so it should be free of friction, and I note this beside that warning so the two places stay in step.

The next concern is a copy that fails halfway. Deleting first and copying afterwards would leave the row naming a file that no longer exists. For the same-name case I move the stored file to a neighbouring path ending in .bak, copy the new one in, and delete the set-aside file only when the target exists. On failure the old file is moved back and the user is told it was kept.

Restoring needs some care. If the move itself fails, perhaps because another program has the file open, the stored file never left its place and nothing should be touched, which is why I track isSetAside separately from isStored. If the copy leaves a partial file at the stored path, that has to go before the old one can return. I delete only at the stored path and not at the target, because with a different extension the target could be a file that was there beforehand.

I considered copying straight over the stored file, but that rests on FileCopy overwriting, and it gives no way back after a partial write. I also considered sending every upload through the set-aside route. A pick with a different name works today with a delete followed by a copy, and its handling is not what is missing, so that branch keeps its order and its calls.

Declining the question, picking the stored file itself, or a failed replacement all return before IsChangeed and IsCanGenrateFile are set. Nothing about the project has changed in those cases, so generation should not be blocked. This differs from a cancelled dialog, which does reach those two assignments, and I leave that behaviour alone while spelling out the difference in the comment there.

A test should pin the own-name pick with a yes, checking that the new content is stored and no .bak remains, and with a no, checking that the old content and both flags are untouched. It should also cover Plan.pdf replaced by Plan.docx, where only the new file stays, the missing stored file, where no question is asked, the stored file picked for itself, and a name held by another row. A failing copy should leave the old bytes under the old name.

@@ -6,7 +6,8 @@
  * allowed-type list that the file dialog filter later reads. Adding, choosing a file and deleting
  * all set CurrentProjectInfo.IsChangeed and turn off IsCanGenrateFile on
  * GenerateBidderFileViewModel. Choosing a file and deleting also rebuild the attachment table in
- * the Word editor from CurrentProjectInfo.
+ * the Word editor from CurrentProjectInfo. A row can also take a new version of its own file under
+ * the same name: the user is asked first, and the stored file is kept if the replacement fails.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -57,6 +58,62 @@
             FileTypeList = attachmentTypeDataList.Select(x => x.FileTypeStr).ToList();
         }
 
+        /// <summary>
+        /// Asks whether the picked file may replace the row's stored one, showing both files so that
+        /// the user can tell which version is newer.
+        /// </summary>
+        private bool ConfirmReplace(string storedPath, string filePath)
+        {
+            return MessageBoxService.YesNo("当前行已有同名附件，确定用所选文件替换吗？"
+                + Environment.NewLine + "现有附件：" + DescribeFile(storedPath)
+                + Environment.NewLine + "所选文件：" + DescribeFile(filePath));
+        }
+
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Name + "，" + info.Length + " 字节，修改时间 " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Puts sourcePath at targetPath in place of storedPath. The stored file is set aside until
+        /// the copy has succeeded and is moved back otherwise; returns whether it was replaced.
+        /// </summary>
+        private static bool ReplaceStoredFile(string sourcePath, string targetPath, string storedPath)
+        {
+            string backupPath = storedPath + ".bak";
+            bool isSetAside = false;
+            bool isStored = false;
+            try
+            {
+                File.Delete(backupPath);
+                File.Move(storedPath, backupPath);
+                isSetAside = true;
+                FileHelper.FileCopy(sourcePath, targetPath);
+                isStored = File.Exists(targetPath);
+            }
+            catch (Exception)
+            {
+                // The caller warns the user; the stored file is put back below.
+                isStored = false;
+            }
+
+            if (isStored)
+            {
+                FileHelper.DeleteFile(backupPath);
+            }
+            else if (isSetAside)
+            {
+                // A failed copy may have left a partial file where the stored one was.
+                if (File.Exists(storedPath))
+                {
+                    FileHelper.DeleteFile(storedPath);
+                }
+                File.Move(backupPath, storedPath);
+            }
+            return isStored;
+        }
+
         public override void ExecuteOpenFileDialog(string idx)
         {
             // An unknown idx returns before the changed flags are set, unlike a cancelled dialog
@@ -86,10 +143,20 @@
                     Directory.CreateDirectory(attachmentDir);
                 }
 
-                // Rows are compared by name without extension, and the current row is included. So
-                // picking "a.pdf" for a row that already holds "a" is refused, and so is "a.docx"
-                // while another row holds "a.pdf".
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                string storedPath = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                bool hasStoredFile = !string.IsNullOrWhiteSpace(fileInfo.FileName) && File.Exists(storedPath);
+
+                // The row's own stored file cannot replace itself: it would be gone before the copy.
+                if (hasStoredFile && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(storedPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBoxService.Warning("所选文件就是当前行的附件，无需替换！");
+                    return;
+                }
+
+                // Other rows are compared by name without extension, so "a.docx" is refused while
+                // another row holds "a.pdf". The current row may take its own name again.
+                if (FileInfoList.Any(f => !ReferenceEquals(f, fileInfo) && f.FileName == fileName))
                 {
                     MessageBoxService.Warning("当前附件清单中已存在请重新选择文件！");
                     return;
@@ -109,22 +176,31 @@
                     return;
                 }
 
-                //修改
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                {
-                    // When the row already holds a file, that file is removed after the format
-                    // check, so a failed check keeps the row's file on disk.
-                    string disFile = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(disFile))
-                    {
-                        FileHelper.DeleteFile(disFile);
-                    }
-                }
-
                 // The copy keeps the source file name, which is why the name-based duplicate check
                 // above matters. It lies in the attachment folder's root, so the recorded folder
                 // (relative to AttachmentDir) is empty.
-                FileHelper.FileCopy(filePath, attachmentDir + Path.GetFileName(filePath));
+                string targetPath = attachmentDir + Path.GetFileName(filePath);
+                if (hasStoredFile && fileInfo.FileName == fileName)
+                {
+                    if (!ConfirmReplace(storedPath, filePath)) return;
+
+                    if (!ReplaceStoredFile(filePath, targetPath, storedPath))
+                    {
+                        MessageBoxService.Warning("附件替换失败，原附件已保留！");
+                        return;
+                    }
+                }
+                else
+                {
+                    //修改
+                    // When the row already holds a file, that file is removed after the format
+                    // check, so a failed check keeps the row's file on disk.
+                    if (hasStoredFile)
+                    {
+                        FileHelper.DeleteFile(storedPath);
+                    }
+                    FileHelper.FileCopy(filePath, targetPath);
+                }
 
                 fileInfo.IsValueChange = true;
                 fileInfo.FilePath = "";
@@ -141,7 +217,8 @@
             }
 
             // This also runs when the dialog was cancelled, so a cancel still marks the project
-            // changed and blocks generation.
+            // changed and blocks generation. A declined or failed replacement returns earlier and
+            // sets neither flag.
             CurrentProjectInfo.IsChangeed = true;
             GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
         }
@@ -198,6 +275,8 @@
                 }
                 else
                 {
+                    // The row accepts the same file name again, and without a question, because
+                    // there is no stored file left to replace.
                     MessageBoxService.Warning("文件不存在！请重新上传后预览。");
                 }
             }
